A player who joins a chat channel starts with an empty window, because messages sent before listening began are never delivered when they carry a timestamp. Let the code that starts listening ask for a number of the most recent earlier messages, which then arrive through the same event as live ones. Anyone who does not ask for earlier messages must get exactly what they get today.

Two things in the present code keep history out. The query is built with LimitToLast(1), so at most one existing child is reported when the handler attaches. That child then meets the comparison standardTimestamp < dateTime.Value, where the left side is the time stored at registration, so an earlier message fails it. Raising the limit alone would only bring in more messages for the filter to drop, and loosening the filter alone would give at most one old message. Both have to follow the same requested number.

I add an optional historyCount parameter to registerListening, defaulting to 0. The UI manager passes only the channel hierarchy, so that call still compiles and keeps its meaning. A separate one-off read of old messages would be another way, but it would need its own merging with the live handler to avoid gaps or duplicates around the moment of joining. The ChildAdded query already reports existing children first and new ones afterwards, so widening it keeps a single path.

Take a registration time of 1000 and existing messages stamped 900, 940 and 980. Today the query reports only 980, 1000 < 980 is false, and nothing gets through. With historyCount at 3 the limit is 3, all three are reported, and each uses one of the three history places and passes. A later message stamped 1005 passes as new and uses no place. With the default of 0, Math.Max(1, historyCount) still gives a limit of 1 and there are no history places, so 980 is dropped and 1005 passes, as now.

The count has to run down and cannot be a plain flag. A limited query also reports a child when a deletion lets an older one slide into the window. If 940 is deleted in the example, a message stamped 850 may be reported; by then remainingHistory is 0 and it is dropped, so old text does not turn up in the middle of a live conversation. One looseness remains: if the channel holds fewer messages than requested, the unused places stay open, and a late message from a sender with a slow clock can take one. That seems harmless, since it is a genuine message. A timestamp of 0 still stops at the inner nonzero check, and a negative count behaves like 0.

Types without gettimestamp skip the filter, so for them only the wider limit matters: they get up to historyCount existing messages, and with the default still at most one. Tests should pin down the default case, the three-message case in order, a channel shorter than the requested count, and the deletion case where an older child enters the window after the history has been used up.

@@ -57,8 +57,18 @@
 
     
     
-    public bool registerListening(List<string> hierarchy)
-    {
+    /// <summary>
+    /// Starts listening for messages under the given path.
+    /// </summary>
+    /// <param name="hierarchy">Path segments below "chat".</param>
+    /// <param name="historyCount">
+    /// How many of the latest messages sent before this call are delivered as well, through
+    /// OnChatReceived. With 0 or less, earlier messages that carry a timestamp are not delivered.
+    /// </param>
+    public bool registerListening(List<string> hierarchy, int historyCount = 0)
+    {
+        // Counts down as earlier messages are accepted by the handler below.
+        int remainingHistory = historyCount;
         
         try
         {
@@ -102,11 +112,20 @@
                     long? dateTime = dataJson.GetType().GetProperty("gettimestamp").GetValue(dataJson,null) as Nullable<long>;
                     long standardTimestamp = m_listeningDBRefs[parentRef].Item2;
 
-                    // Only messages newer than the registration time are delivered. With a stored
-                    // timestamp of 1000, a message stamped 1005 is raised, while one stamped 900,
-                    // such as the existing child reported when the query attaches, is dropped.
+                    // Messages newer than the registration time are always accepted. With a stored
+                    // timestamp of 1000, a message stamped 1005 is new, while one stamped 900 is
+                    // accepted only as long as requested history remains. Once that is used up,
+                    // older children are dropped, such as one that enters the limited query
+                    // because a later message was deleted.
                     // Types without gettimestamp skip this filter.
-                    if (dateTime.HasValue && standardTimestamp < dateTime.Value)
+                    bool isNew = dateTime.HasValue && standardTimestamp < dateTime.Value;
+                    bool isHistory = dateTime.HasValue && !isNew && remainingHistory > 0;
+                    if (isHistory)
+                    {
+                        remainingHistory--;
+                    }
+
+                    if (isNew || isHistory)
                     {
                         if (dateTime.GetValueOrDefault() != 0 || !dateTime.HasValue)
                         {
@@ -120,9 +139,9 @@
                 }
 
             };
-            // LimitToLast(1) limits the initial sync to at most one existing child rather than the
-            // whole history.
-            Query limitedQuery = rootRef.LimitToLast(1);
+            // The limit keeps the initial sync to the requested number of existing children rather
+            // than the whole history. It is never below one, so that new children are still reported.
+            Query limitedQuery = rootRef.LimitToLast(Math.Max(1, historyCount));
             limitedQuery.ChildAdded += childChanged;
             m_listeningQueries[rootRef] = limitedQuery;
             m_listeningDBRefs.Add(rootRef, new Tuple<EventHandler<ChildChangedEventArgs>, long>(childChanged, TimeUtility.GetUnixTimestamp(DateTime.UtcNow)));
